When a login has no role chosen yet, the fallback in LoginContainer spells out the same "take the role of this kind if there is exactly one" rule twice, once for kind 2 and once for kind 1. The copies can drift apart, and the order of preference is hard to see. State the rule once and make the order obvious, with every account still getting the same role as today.

The fallback runs only while selRole is null. It collects all roles whose Role is 2 into owRoles and takes the first if the count is 1. It then checks selRole again, collects the roles whose Role is 1 into stuRoles, and does the same. The two passes differ only in the number and the variable name. What matters to a reader is that kind 2 is preferred over kind 1 and that only an unambiguous match counts, and that is spread over two nested blocks. Someone who adjusts the "exactly one" condition in one block can easily miss the other.

I want the rule in one small private method, FindOnlyRole, which takes the list and a kind and returns the single match or null. The caller then reads as kind 2, otherwise kind 1, joined with the null-coalescing operator. A loop over an array of kinds would also remove the repetition, but it needs an early exit and hides the preference in the array order, which is heavier than two calls side by side. Replacing FindAll with a LINQ single-element lookup is tempting but wrong: SingleOrDefault throws when several roles match, whereas here several matches simply mean no automatic choice. So I keep FindAll and the count test.

Take roles of kinds 1, 2 and 2 with selRole still null. Today owRoles has two entries, so nothing is chosen, then stuRoles has one entry and that role is taken. With the shared method the kind 2 call returns null, the operator moves on to kind 1, and the same role comes back. With kinds 1, 1, 2 and 2, both lookups find two entries today and selRole stays null; afterwards both calls return null and the result is the same. With one role of each kind, the kind 2 role wins in both forms, and the kind 1 lookup is never reached.

The null tests on owRoles and stuRoles can go. The role list is a generic List, as far as its use here tells, and FindAll on a List returns an empty list when nothing matches, never null. Zero matches therefore fail the count test just as they do now. The outer check on selRole has to stay, because a role that is already chosen must not be replaced by this fallback. The comment that follows, about SelectIdentity taking over when there is no unique choice, remains accurate, since null still carries that meaning.

Nothing outside the control is affected: other code creates a LoginContainer through its constructor, and the new method is private and static. A test should pin the preference for kind 2, the fall-through to kind 1 when kind 2 has none or several, and the null outcome when neither kind is unique. Because the lookup depends only on its two arguments, those cases need no window or network call, though reaching a private method from a test still needs some arrangement.

@@ -674,19 +674,7 @@
             }
             if (selRole == null)
             {
-                var owRoles = roles.FindAll(role => role.Role == 2);
-                if (owRoles != null && owRoles.Count == 1)
-                {
-                    selRole = owRoles[0];
-                }
-            }
-            if (selRole == null)
-            {
-                var stuRoles = roles.FindAll(role => role.Role == 1);
-                if (stuRoles != null && stuRoles.Count == 1)
-                {
-                    selRole = stuRoles[0];
-                }
+                selRole = FindOnlyRole(roles, 2) ?? FindOnlyRole(roles, 1);
             }
             // With no unique choice, the SelectIdentity panel takes over with the roles, user,
             // flag and callback. Code 5 leaves the error label empty.
@@ -733,6 +721,17 @@
             return 1;
         }
 
+        /// <summary>
+        /// Returns the role of the given kind when the list holds exactly one of that kind. No
+        /// match and several matches both give null, because neither is a clear choice; the caller
+        /// then tries another kind or leaves the choice to the user.
+        /// </summary>
+        private static MRoleItem FindOnlyRole(List<MRoleItem> roles, int kind)
+        {
+            var matches = roles.FindAll(role => role.Role == kind);
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
         private void Show(UserControl control, bool isReturn = false)
         {
             // Switches panels: the panel being left is pushed unless stepping back, then it is
